The password viewer can only be scrolled by dragging or tapping its narrow scroll bar. The detail panel is taller than the area it sits in, so someone using the device keys cannot reach the lower fields. Tabbing into a box that lies below the visible area also leaves that box hidden. The details should also scroll from the keyboard: the arrow keys and Page Up/Page Down in the single-line detail boxes should move them. Moving focus to a detail box should bring it into view. Scrolling by key must stop at the same points the scroll bar can reach, never past them.

Today the form shows pnlDetails, which is 326 pixels tall, inside the 256-pixel panel1. The only way to move it is vScrollBar. Its ValueChanged handler sets pnlDetails.Top to minus the scroll value, so the panel slides up behind panel1. The detail boxes are read-only text boxes. They can still take focus, and a user can press keys in them, but those keys do nothing to the panel. On a device with a direction pad and no stylus at hand, the user has no way to see the bottom of the Notes box.

The lowest-cost way to add keyboard scrolling is to drive the existing scroll bar rather than move pnlDetails directly. If key presses set vScrollBar.Value, the current ValueChanged handler keeps doing the actual moving. The scroll bar thumb stays in step with what is shown, and one rule decides where the panel sits. The other option is to change pnlDetails.Top straight from the key handler. That would leave the bar showing a stale position, and dragging it afterwards would make the panel jump. I reject it.

The limit needs care. The comment in vScrollBar_ValueChanged notes that with Maximum 91 and LargeChange 52, the highest value the bar itself can reach is 91 - 52 + 1 = 40. Setting Value in code would accept anything up to Maximum, so a naive key handler could push the panel to -91, further than the bar ever goes. I put the bar's own formula, Maximum - LargeChange + 1, into a small helper, LastScrollValue, which never returns less than Minimum. A second helper, ScrollDetailsTo, clamps a wanted value between Minimum and that limit before assigning it. Both read the live properties rather than fixed numbers, so they follow whatever the current layout has set. The landscape layout probably changes Maximum, and the helpers will pick that up.

The key handler maps Up and Down to one SmallChange step, and PageUp and PageDown to one LargeChange step. These are the same steps the bar uses for an arrow click and for a click in its track. It marks the event handled only for those four keys. Every other key goes on to the text box unchanged, so selection and copying inside a box still work.

I leave the Notes box out of the key handler on purpose. It is multiline with its own vertical scroll bar, and Up, Down, PageUp and PageDown already move through its text. Taking those keys over there would stop the user reading a long note. The four single-line boxes have no use for those keys, so only those four get the handler.

Focus is the second half of the feature. When the user tabs or pads from box to box, the focused box can sit wholly or partly outside panel1. A GotFocus handler compares the box's Top and Bottom with the visible window. That window runs from the current scroll value to the value plus panel1.Height. If the box starts above the window, the handler scrolls so the box's top sits four pixels below the window's top. If it ends below, the handler scrolls so its bottom sits four pixels above the window's bottom. Both targets go through ScrollDetailsTo, so they stop at the same limit. A box that is already fully visible causes no movement, so clicking around the visible part does not make the panel jump. The Notes box does get this handler, because bringing it into view is exactly what a keyboard user needs.

Here is an example from the present portrait values. The Notes box sits at 140 and is 128 tall, so its bottom is 268. With the value at 0 the window covers 0 to 256. Focusing Notes today changes nothing, and its last twelve pixels stay hidden. Under the new lines the handler asks for 268 - 256 + 4 = 16. That is within the limit of 40, so the panel moves to -16 and the box ends at 252, inside the window. Focusing the Description box afterwards, at Top 4, is above a window that starts at 16. The wanted value is 4 - 4 = 0, and the panel returns to the top.

A second example covers paging. In portrait, with the value at 0, PageDown in the User name box does nothing today. Under the new lines it asks for 0 + 52 = 52. That is clamped to 40, so pnlDetails.Top becomes -40, the same place the bar reaches when dragged to the bottom. A second PageDown asks for 92, is clamped to 40 again, and changes nothing, so no ValueChanged event fires. PageUp then asks for 40 - 52 = -12, which is clamped to Minimum, and the panel returns to 0.

One edge case is a Value that is already above the limit. If the layout lowers Maximum while the bar sits high, the framework may leave Value above Maximum - LargeChange + 1. The clamp then pulls any key-driven target back down to the limit, so the next key press settles the panel at a reachable spot rather than going further. I do not touch the layout methods themselves. How they handle the value on an orientation change is a separate matter from this feature.

Another edge case is the form opening. If focus lands on a detail box as the form is shown, the GotFocus handler could scroll immediately. The title box and the scroll bar are added to the form before panel1, so focus probably starts outside the details. Even if it does not, the handler only moves when the box is out of view, and the boxes near the top are in view at value 0.

The wiring goes into InitializeComponent next to each box's other settings, in the same += new EventHandler style already used for the scroll bar's ValueChanged. The KeyDown handler uses KeyEventHandler and Keys, both from System.Windows.Forms, which the file already imports, so no new using is needed. The summary above InitializeComponent currently says the lower part of pnlDetails is reached only through vScrollBar. That becomes false, so I reword it to mention the keys.

Nothing a caller passes changes. The constructor still takes the ID string and parses it the same way, and the loading, the title text and the layouts are untouched. No field is renamed. The added members are private.

A test should pin down several things. Down and PageDown in a single-line box raise vScrollBar.Value by SmallChange and LargeChange, and the panel's Top follows. Repeated PageDown stops at Maximum - LargeChange + 1 and never at Maximum. PageUp from the limit returns to Minimum. Those keys in the Notes box leave the scroll value alone. Focusing the Notes box at value 0 in portrait gives 16, and focusing Description afterwards gives 0.

@@ -55,7 +55,8 @@
 		private System.Windows.Forms.Label label1;
 		/// <summary>
 		/// pnlDetails is 326 pixels tall inside the 256-pixel panel1, so its lower part is reached
-		/// only through vScrollBar.
+		/// by scrolling: with vScrollBar, with the arrow and page keys in the single-line detail
+		/// boxes, or by moving focus to a detail box that is out of view.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -121,6 +122,8 @@
 			this.txtAccess.ReadOnly = true;
 			this.txtAccess.Size = new System.Drawing.Size(147, 21);
 			this.txtAccess.Text = "";
+			this.txtAccess.KeyDown+=new System.Windows.Forms.KeyEventHandler(this.Details_KeyDown);
+			this.txtAccess.GotFocus+=new System.EventHandler(this.Details_GotFocus);
 			//
 			// label5
 			//
@@ -138,6 +141,8 @@
 			this.txtNotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtNotes.Size = new System.Drawing.Size(208, 128);
 			this.txtNotes.Text = "";
+			// No KeyDown here: the Notes box keeps the arrow and page keys for its own text.
+			this.txtNotes.GotFocus+=new System.EventHandler(this.Details_GotFocus);
 			//
 			// label4
 			//
@@ -153,6 +158,8 @@
 			this.txtPassword.ReadOnly = true;
 			this.txtPassword.Size = new System.Drawing.Size(147, 21);
 			this.txtPassword.Text = "";
+			this.txtPassword.KeyDown+=new System.Windows.Forms.KeyEventHandler(this.Details_KeyDown);
+			this.txtPassword.GotFocus+=new System.EventHandler(this.Details_GotFocus);
 			//
 			// label3
 			//
@@ -168,6 +175,8 @@
 			this.txtUsername.ReadOnly = true;
 			this.txtUsername.Size = new System.Drawing.Size(147, 21);
 			this.txtUsername.Text = "";
+			this.txtUsername.KeyDown+=new System.Windows.Forms.KeyEventHandler(this.Details_KeyDown);
+			this.txtUsername.GotFocus+=new System.EventHandler(this.Details_GotFocus);
 			//
 			// label2
 			//
@@ -183,6 +192,8 @@
 			this.txtDescription.ReadOnly = true;
 			this.txtDescription.Size = new System.Drawing.Size(147, 21);
 			this.txtDescription.Text = "";
+			this.txtDescription.KeyDown+=new System.Windows.Forms.KeyEventHandler(this.Details_KeyDown);
+			this.txtDescription.GotFocus+=new System.EventHandler(this.Details_GotFocus);
 			//
 			// label1
 			//
@@ -210,6 +221,79 @@
 			// The panel moves up by the scroll value, e.g. value 52 puts its top at -52. With
 			// Maximum 91 and LargeChange 52 the highest reachable value is 91 - 52 + 1 = 40.
 			this.pnlDetails.Top = -((VScrollBar)sender).Value;
+		}
+
+		/// <summary>
+		/// Highest value the scroll bar itself can reach: Maximum - LargeChange + 1, never below
+		/// Minimum.
+		/// </summary>
+		private int LastScrollValue()
+		{
+			int last = vScrollBar.Maximum - vScrollBar.LargeChange + 1;
+			if(last < vScrollBar.Minimum)
+			{
+				last = vScrollBar.Minimum;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Sets the scroll value, kept between Minimum and LastScrollValue, so that
+		/// vScrollBar_ValueChanged moves pnlDetails just as dragging the bar does.
+		/// </summary>
+		private void ScrollDetailsTo(int value)
+		{
+			int last = LastScrollValue();
+			if(value > last)
+			{
+				value = last;
+			}
+			if(value < vScrollBar.Minimum)
+			{
+				value = vScrollBar.Minimum;
+			}
+			vScrollBar.Value = value;
+		}
+
+		private void Details_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Up and Down step like the bar's arrows, PageUp and PageDown like a click in its
+			// track. Other keys are left to the text box.
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					ScrollDetailsTo(vScrollBar.Value - vScrollBar.SmallChange);
+					break;
+				case Keys.Down:
+					ScrollDetailsTo(vScrollBar.Value + vScrollBar.SmallChange);
+					break;
+				case Keys.PageUp:
+					ScrollDetailsTo(vScrollBar.Value - vScrollBar.LargeChange);
+					break;
+				case Keys.PageDown:
+					ScrollDetailsTo(vScrollBar.Value + vScrollBar.LargeChange);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void Details_GotFocus(object sender, EventArgs e)
+		{
+			// Brings the focused box into the part of pnlDetails that panel1 shows, with a small
+			// margin. A box that is already fully visible does not move the panel.
+			Control box = (Control)sender;
+			int windowTop = vScrollBar.Value;
+			int windowBottom = windowTop + panel1.Height;
+			if(box.Top < windowTop)
+			{
+				ScrollDetailsTo(box.Top - 4);
+			}
+			else if(box.Bottom > windowBottom)
+			{
+				ScrollDetailsTo(box.Bottom - panel1.Height + 4);
+			}
 		}
 
 		private void LoadRecordFromDB()
